An operation that takes several parameters in a wrapped request body only works when its WebInvoke attribute sets a UriTemplate and the client sends JSON. If the attribute has no UriTemplate, or if the same body arrives as XML, the request falls through to Mono's formatter, which reads only one parameter and throws. .NET accepts both forms, so such a service breaks when it runs on Mono. Wrapped bodies with more than one body parameter should bind by name in these cases too. Operations that work today, and GET operations without a UriTemplate, must behave as before.

The class exists to make request binding on Mono behave as it does on .NET, and its summary states the limit that matters here: for a wrapped body with more than one body parameter, Mono's formatter reads only one and throws. DeserializeRequest therefore reads such a body itself, but only when several conditions hold together. Two of them are narrower than the problem they are meant to cover.

The first is hidden in the expression that picks the body parameters. It compares `invoke?.UriTemplate?.IndexOf(...)` with 0, and when UriTemplate is null the whole chain is null. A lifted comparison of null with 0 is false, so no parameter counts as a body parameter and `body.Length > 1` fails. The second is the format test, which accepts only `WebContentFormat.Json`. A wrapped XML body goes to the inner formatter even when everything else qualifies.

Take an operation `Rename(int id, string name)` with a wrapped body style and no UriTemplate, and a JSON body of `{"id":7,"name":"x"}`. Today `body` is empty, so the inner formatter gets the request and fails as the summary describes. If a missing template is treated as an empty string, `IndexOf` returns -1 for both names and both parameters count as body parameters. The reading loop then sets `parameters[0]` to 7 and `parameters[1]` to "x".

For XML, take `Move(int id, int x, int y)` with the template `items/{id}` and the body `<Move><x>3</x><y>4</y></Move>`. Today `body` already holds `x` and `y`, but the format is Xml, so the request is still handed to the inner formatter. With Xml accepted, `id` comes from the URI as it does for JSON, and the loop reads 3 and 4. The loop already walks child elements by local name, because a JSON body is exposed through an XML reader as well. Only the serializer has to differ, so a separate XML path would duplicate the matching and skipping for no gain.

DataContractSerializer checks the root name and namespace of the element it is given. I therefore pass it the `LocalName` and `NamespaceURI` of the element the reader stands on, which lets a client send the members with or without a namespace. This is probably more lenient than .NET, which I expect to insist on the contract namespace, but it cannot mix up parameters, since they are still told apart by name. JSON keeps DataContractJsonSerializer with the same arguments. I also move the reader to content before testing `IsEmptyElement`, because an XML document can start with a declaration or a comment, and the test should look at the wrapper element.

A missing template does not always mean that the parameters are in the body. `WebInvoke` can be declared with the method GET, and then .NET takes them from the query string. Such operations go to the inner formatter now and should keep doing so, so the new condition requires either a UriTemplate or a method other than GET. The body style and the minimum of two body parameters stay as they are, which leaves bare bodies and single parameters with the inner formatter.

Without a template there are no URI variables to bind, and `new UriTemplate` needs a string. I considered substituting the operation's name, which is the default path, but deriving it from the method is unreliable: the contract can rename the operation, and asynchronous methods probably have their suffix dropped. A wrong guess would make `Match` return null and the next line fail. Skipping the match is simpler and loses no parameter value. The cost is that this branch does not set `UriTemplateMatch` for those operations, so whether any of them reads it should be checked.

Whether an operation qualifies depends only on its method and attribute, so I settle that in the constructor beside the stored parameters. WcfHttpContextBehavior passes `method.GetParameters()` there, so the method is reachable through the first parameter's `Member`, and the constructor's signature need not change. The format is a matter for each request and stays in DeserializeRequest. It is still looked up only for qualifying operations, because the `Properties` indexer probably throws when the property is absent.

A test should pin down both examples, with the members also sent in reverse order and with an unknown member among them, which must be skipped. It should cover XML with a default namespace and with a leading declaration, and a GET operation without a template, which must still reach the inner formatter. A templated JSON request should give the same values as before. A POST with no body to an operation without a template also needs a check, since the format lookup now happens there.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -14,36 +15,50 @@
 	/// A webHttp operation's formatter that binds the query variables of its UriTemplate as .NET's does (each name=value pair
 	/// split at its first '=', then unescaped): Mono's UriTemplate.Match unescapes the whole query before it splits it, so a
 	/// value with '=' or '&amp;' (a base64 session key's padding) was cut (WcfHttpContextBehavior).
-	/// A wrapped JSON body of more than one body parameter is read as .NET reads it, one member per parameter matched by its
-	/// name: Mono's formatter reads only one and throws.
+	/// A wrapped JSON or XML body of more than one body parameter is read as .NET reads it, one member per parameter matched
+	/// by its name, with a UriTemplate or without one (every parameter is then in the body, unless the method is GET): Mono's
+	/// formatter reads only one and throws.
 	/// </summary>
 	public class WcfQueryFormatter : IDispatchMessageFormatter
 	{
 		private readonly IDispatchMessageFormatter formatter;
 		private readonly ParameterInfo[] parameters;
+		private readonly WebInvokeAttribute invoke;
+		private readonly ParameterInfo[] body;
+		private readonly bool readsWrappedBody;
 
 		public WcfQueryFormatter(IDispatchMessageFormatter formatter, ParameterInfo[] parameters)
 		{
 			this.formatter = formatter;
 			this.parameters = parameters;
+			invoke = (parameters.FirstOrDefault()?.Member as MethodInfo)?.GetCustomAttribute<WebInvokeAttribute>();
+			string template = invoke?.UriTemplate ?? "";
+			body = parameters.Where(p => template.IndexOf("{" + p.Name + "}", StringComparison.OrdinalIgnoreCase) < 0).ToArray();
+			// a GET without a UriTemplate has its parameters in the query, not in the body
+			readsWrappedBody = invoke != null && body.Length > 1
+				&& (invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest)
+				&& (invoke.UriTemplate != null || invoke.Method != "GET");
 		}
 
 		public void DeserializeRequest(Message message, object[] parameters)
 		{
-			var invoke = (this.parameters.FirstOrDefault()?.Member as MethodInfo)?.GetCustomAttribute<WebInvokeAttribute>();
-			var body = this.parameters.Where(p => invoke?.UriTemplate?.IndexOf("{" + p.Name + "}", StringComparison.OrdinalIgnoreCase) < 0).ToArray();
-			if (body.Length > 1 && (invoke.BodyStyle == WebMessageBodyStyle.Wrapped || invoke.BodyStyle == WebMessageBodyStyle.WrappedRequest)
-				&& (message.Properties[WebBodyFormatMessageProperty.Name] as WebBodyFormatMessageProperty)?.Format == WebContentFormat.Json)
+			var format = readsWrappedBody ? (message.Properties[WebBodyFormatMessageProperty.Name] as WebBodyFormatMessageProperty)?.Format : null;
+			if (format == WebContentFormat.Json || format == WebContentFormat.Xml)
 			{
-				// bound as Mono's formatter binds them
-				var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch = new UriTemplate(invoke.UriTemplate).Match(OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri, message.Headers.To);
-				foreach (string name in match.BoundVariables.AllKeys)
+				if (invoke.UriTemplate != null)
 				{
-					int i = Array.FindIndex(this.parameters, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
-					if (i >= 0)
-						parameters[i] = new QueryStringConverter().ConvertStringToValue(match.BoundVariables[name], this.parameters[i].ParameterType);
+					// bound as Mono's formatter binds them
+					var match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch = new UriTemplate(invoke.UriTemplate).Match(OperationContext.Current.EndpointDispatcher.EndpointAddress.Uri, message.Headers.To);
+					foreach (string name in match.BoundVariables.AllKeys)
+					{
+						int i = Array.FindIndex(this.parameters, p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+						if (i >= 0)
+							parameters[i] = new QueryStringConverter().ConvertStringToValue(match.BoundVariables[name], this.parameters[i].ParameterType);
+					}
 				}
 				var reader = message.IsEmpty ? null : message.GetReaderAtBodyContents();
+				// an XML document may have a declaration or comments before its wrapper element
+				reader?.MoveToContent();
 				if (reader != null && !reader.IsEmptyElement)
 				{
 					reader.ReadStartElement();
@@ -53,7 +68,12 @@
 						if (p == null)
 							reader.Skip();
 						else
-							parameters[p.Position] = new DataContractJsonSerializer(p.ParameterType, reader.LocalName).ReadObject(reader);
+						{
+							var serializer = format == WebContentFormat.Xml
+								? (XmlObjectSerializer)new DataContractSerializer(p.ParameterType, reader.LocalName, reader.NamespaceURI)
+								: new DataContractJsonSerializer(p.ParameterType, reader.LocalName);
+							parameters[p.Position] = serializer.ReadObject(reader);
+						}
 					}
 				}
 			}
